The tenant list can only be requested with a user principal name and a provider-specific tenant id together. A caller who knows just one of them has to make up the other, and a made-up id is sent as a real filter. Let callers list tenants by user alone or by provider tenant alone, with only the known filter in the query. A user-only lookup with a null or empty name must be refused with an argument exception, so that it never becomes an unfiltered request. Lookups that give both values must keep sending what they send now.

GetTenantsAsync takes a string userPrincipalName and a Guid providerSpecificTenantId, and neither has a default. It builds one request to the tenants path and sets both values as query parameters every time. The two filters are therefore tied together: the method signature has no way to say that one of them is unknown. That is the gap. Someone who knows which user is signing in, but not yet which tenant that user belongs to, has no honest way to ask.

The id is the worse half, because Guid is a value type. Take a caller who knows only user@example.org. The obvious filler is Guid.Empty, and the present lines pass it straight to SetQueryParam, so the request carries providerSpecificTenantId with the value 00000000-0000-0000-0000-000000000000 next to the user name. The service probably reads that as a tenant to match and finds nothing. With a user-only lookup, the same caller sends userPrincipalName with user@example.org and no providerSpecificTenantId at all.

In the other direction, a caller who knows only the id 11111111-1111-1111-1111-111111111111 has to put something in the name today. An empty string goes into the query as an empty filter, and a null is probably dropped by the library's default handling of null values. Leaning on that is obscure, and the string parameter gives no hint of it. A lookup by provider tenant alone sends that id under providerSpecificTenantId and never mentions the user.

I considered treating Guid.Empty or an empty name as "no filter" inside the existing method. It would be shorter, but it would silently change the request for anyone who passes those values today, and an accidentally uninitialised id would widen the result instead of matching nothing. I prefer separate entry points, GetTenantsByUserAsync and GetTenantsByProviderTenantAsync, where the caller states which filter is meant. Giving them their own names also matters for overloads: a call such as GetTenantsAsync(name, default) binds default to the Guid today, and a GetTenantsAsync overload taking a string and a CancellationToken could capture it.

The three lookups differ only in the query they build, so I do not want three copies of the awaiting code. Each public method prepares its own request and hands it to a private FetchTenantsAsync, which takes the IFlurlRequest and the cancellation token. The existing try and its GetJsonAsync call move under that helper as they stand, so all three parse the response as Tenant[] in the same way. Passing a prepared request is also simpler than passing an optional name and a nullable id, because the helper then needs no branches and no null stands for a missing filter. The parameter names are now each needed in two places, so they become constants with the same text.

The combined lookup keeps its name, parameters, return type and default token. It no longer needs the async keyword, since it returns the helper's task directly; awaiting it works as before. For user@example.org and the id above, it still sets userPrincipalName first and providerSpecificTenantId second on the tenants path.

The user-only lookup has an edge case the combined one does not. If the name is null, the only filter probably vanishes from the query, and the request then asks for a list that nothing narrows. An empty string is no better as a sole filter. That result could easily be mistaken for the tenants of one user, so this method throws an ArgumentException naming userPrincipalName before any request is built. Because the method is not async, the exception surfaces at the call itself and not through the task. I leave the combined lookup without such a check, as its callers get no exception for this today. Guid.Empty in the id-only lookup is still sent as given, since it remains a filter.

Two things still have to be checked. The service has to accept each filter on its own; the parameter names are the ones already in use, but whether both are mandatory is decided on its side. Also, TenantApi implements ITenantApi, and code that holds only the interface will probably need matching members there before it can use the single-filter lookups. Code that holds a TenantApi can call them right away, and the constructor keeps its shape.

Tests should pin down the query for each lookup with a faked HTTP response: both parameters for the combined call, only userPrincipalName for the user call, only providerSpecificTenantId for the provider call. A further case should pass null and an empty string to the user lookup, expect the ArgumentException, and confirm that no request goes out.

@@ -1,5 +1,6 @@
 /*
- * Wraps one Flurl client around a base URI to fetch either a filtered tenant list or a single
+ * Wraps one Flurl client around a base URI to fetch either a tenant list, filtered by user, by
+ * provider tenant or by both, or a single
  * tenant by unique id. The constructor installs an api-version header hook, lets the caller
  * configure the builder, then builds the shared client. Each call returns the parsed JSON or an
  * error wrapping a FlurlHttpException, and Dispose releases the client.
@@ -16,6 +17,9 @@
 
 public class TenantApi : ITenantApi, IDisposable
 {
+    private const string UserPrincipalNameParam = "userPrincipalName";
+    private const string ProviderSpecificTenantIdParam = "providerSpecificTenantId";
+
     private readonly IFlurlClient _client;
 
     public TenantApi(Uri baseUri, Action<Flurl.Http.Configuration.FlurlClientBuilder> configure)
@@ -31,18 +35,61 @@
         _client = clientBuilder.Build();
     }
 
-    public async Task<OneOf<Tenant[], IHttpError>> GetTenantsAsync(
+    public Task<OneOf<Tenant[], IHttpError>> GetTenantsAsync(
         string userPrincipalName,
         Guid providerSpecificTenantId,
         CancellationToken cancellationToken = default
     )
     {
+        var request = _client
+            .Request("tenants")
+            .SetQueryParam(UserPrincipalNameParam, userPrincipalName)
+            .SetQueryParam(ProviderSpecificTenantIdParam, providerSpecificTenantId);
+
+        return FetchTenantsAsync(request, cancellationToken);
+    }
+
+    public Task<OneOf<Tenant[], IHttpError>> GetTenantsByUserAsync(
+        string userPrincipalName,
+        CancellationToken cancellationToken = default
+    )
+    {
+        // The name is the only filter here, so without it the request would not be narrowed at all.
+        if (string.IsNullOrEmpty(userPrincipalName))
+        {
+            throw new ArgumentException(
+                "A user principal name is required.",
+                nameof(userPrincipalName)
+            );
+        }
+
+        var request = _client
+            .Request("tenants")
+            .SetQueryParam(UserPrincipalNameParam, userPrincipalName);
+
+        return FetchTenantsAsync(request, cancellationToken);
+    }
+
+    public Task<OneOf<Tenant[], IHttpError>> GetTenantsByProviderTenantAsync(
+        Guid providerSpecificTenantId,
+        CancellationToken cancellationToken = default
+    )
+    {
+        var request = _client
+            .Request("tenants")
+            .SetQueryParam(ProviderSpecificTenantIdParam, providerSpecificTenantId);
+
+        return FetchTenantsAsync(request, cancellationToken);
+    }
+
+    private async Task<OneOf<Tenant[], IHttpError>> FetchTenantsAsync(
+        IFlurlRequest request,
+        CancellationToken cancellationToken
+    )
+    {
         try
         {
-            var result = await _client
-                .Request("tenants")
-                .SetQueryParam("userPrincipalName", userPrincipalName)
-                .SetQueryParam("providerSpecificTenantId", providerSpecificTenantId)
+            var result = await request
                 .GetJsonAsync<Tenant[]>(cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
 
